Pressing the forecast key flips the panel between the normal view and the upcoming-weather strip, but the "Show Upcoming Weather" checkbox in the settings menu keeps its old tick. The menu then shows the wrong state, and the first click on the checkbox does nothing visible. The checkbox should always match the current mode, however that mode was changed.

The mode flag showUpcomingWeather can be changed in two ways: by the menu checkbox and by showUpcomingWeatherKey in OnKeyUp. The checkbox handler copies the checkbox's Checked value into the field, which keeps the two in step. The key path only negates the field and saves. The checkbox is a local variable inside SetupMenu, so OnKeyUp has no way to reach it, and its tick stays at whatever it was when the menu was built or last clicked.

Here is a concrete case. It starts with showUpcomingWeather false and the checkbox unchecked. Pressing N sets the field to true and the forecast strip appears, but the checkbox still shows unchecked. When the user opens the menu and activates the checkbox, it becomes checked and the handler assigns true to a field that is already true. Nothing changes on screen, and the user has to click a second time to get back to the normal panel. After the fix, pressing N also ticks the checkbox. The same click then unchecks it and sets the field to false, so the strip goes away at once.

I want OnKeyUp to be able to reach the item, so I turn the checkbox into a field next to the flag it controls. SetupMenu assigns that field where it used to declare the local. The existing handler and the menu.Add call refer to it by the same name, so they keep working unchanged. In OnKeyUp, after the flag is negated, the checkbox's Checked is set to the new value before SaveSettings runs. I prefer this to making the checkbox handler toggle the field, which would drift out of step in the other direction. It is also better than reading the checkbox back inside OnTick, which would leave the INI and the flag briefly disagreeing.

Setting Checked from code may raise CheckboxChanged, depending on how the menu library's setter behaves. If it does, the handler runs, stores the same value that was just assigned, and saves once more. That is a harmless duplicate write of identical values, and it avoids any guarding logic. OnKeyUp can rely on the field being set, because SetupMenu runs in the constructor before Tick and KeyUp can fire in a way that matters. When menuKey and showUpcomingWeatherKey are the same key, the else-if still toggles only the menu, so the checkbox is not touched there either. The comment on showUpcomingWeather says that both the checkbox and the key flip it. I extend it to say the two are kept in agreement.

The INI layout and the saved values stay the same, and the constructor signature does not change, so code that constructs the script keeps working. A test should construct the script, raise KeyUp with the forecast key, and assert that the checkbox's Checked equals the new showUpcomingWeather. It should check this both after one press and after two. It should also confirm that a single checkbox activation after a key press flips the mode back.

@@ -74,9 +74,15 @@
     private bool isVisible = true;
     /// <summary>
     /// Chooses between the normal panel and the four-slot forecast strip in OnTick. The checkbox
-    /// and showUpcomingWeatherKey both flip it.
+    /// and showUpcomingWeatherKey both flip it, and the key also updates the checkbox so the two
+    /// always agree.
     /// </summary>
     private bool showUpcomingWeather = false;
+    /// <summary>
+    /// The menu checkbox bound to showUpcomingWeather. SetupMenu creates it, and OnKeyUp sets its
+    /// Checked state whenever the key flips the mode, so the menu never shows a stale tick.
+    /// </summary>
+    private NativeCheckboxItem upcomingWeatherCheckbox;
     private bool textureDictLoaded = false;
     private bool menuVisible = false;
     /// <summary>
@@ -380,7 +386,8 @@
         var weatherCheckbox = new NativeCheckboxItem("Show Weather", showWeather) { Description = "Toggle Weather Icon Visibility" };
         var dateCheckbox = new NativeCheckboxItem("Show Date", showDate) { Description = "Toggle Date Text Visibility" };
         var timeCheckbox = new NativeCheckboxItem("Show Time", showTime) { Description = "Toggle Time Text Visibility" };
-        var upcomingWeatherCheckbox = new NativeCheckboxItem("Show Upcoming Weather", showUpcomingWeather) { Description = "Toggle Upcoming Weather Display" };
+        // Stored in a field rather than a local so OnKeyUp can keep it in step with the key toggle.
+        upcomingWeatherCheckbox = new NativeCheckboxItem("Show Upcoming Weather", showUpcomingWeather) { Description = "Toggle Upcoming Weather Display" };
 
         hudCheckbox.CheckboxChanged += (s, e) =>
         {
@@ -770,6 +777,9 @@
         else if (e.KeyCode == showUpcomingWeatherKey)
         {
             showUpcomingWeather = !showUpcomingWeather;
+            // Mirror the new mode in the menu so the checkbox and the strip agree. If the item
+            // raises CheckboxChanged for this, its handler only stores the same value again.
+            upcomingWeatherCheckbox.Checked = showUpcomingWeather;
             SaveSettings();
         }
     }
